Format detection claims any log whose first line begins with a double quote, so quoted CSV from unrelated software is taken for this format and then fails line by line in parsing. A genuine log whose first line is blank or cut off is turned away. Detection should claim a file only if a line among its first ten is a record that parsing would accept, and it should raise no issue for lines that merely do not match. A line rejected by parsing should also leave the current record untouched. Issue names and values for rejected lines stay as they are.

Detect promises to say whether this class can correctly parse the log file, but what it does is far weaker. It reads one line, returns false if there is none, and returns true if that line starts with a double quote. Nothing about the number of fields, the dates or the session ID enters into it, although those are exactly the things that decide whether a line survives parsing.

That fails in two directions. Plenty of programs write CSV with a quoted first column, and every such file is claimed here. If the loader picks a format by asking each one in turn, which is probably how Detect is used, a wrong claim takes the file away from the format that could read it. The user then gets a load full of rejected lines and no hint that the format itself is wrong. In the other direction, one blank or truncated line at the top is enough to make a perfectly good log unrecognised, because only that line is looked at.

Take a first line of "name","city","age". Under the present lines it starts with a quote, so Detect returns true. Parse then wants fourteen fields, finds three and reports a field count issue, and it does the same for every similar row. With the new check the line is split, three is not fourteen, and the scan moves on. If no line among the first ten does better, Detect returns false and no issue is raised along the way.

Now take a log whose first line is the tail of a record, say 0","1", followed by complete records. Today the line starts with the digit 0, so the answer is false and the healthy records below it never count. With the new scan the first line is passed over, the second one has fourteen fields, two readable dates and a numeric session ID, and Detect returns true.

The definition of a record already exists in Parse: fourteen comma-separated, quote-aware fields, a readable DateTime in the first, a readable EndTime in the second and a Session ID in the fourth that long.TryParse accepts. Those are the only conditions that lead to an issue in the lines I am touching. The sensible rule for detection is therefore the same rule, and I want it to live in one place. If I copied the conditions into Detect, the two would drift apart the first time someone adjusts one of them.

So I move the three value checks into a helper, TryReadKeyFields, which takes the split fields and hands back the start, the end and the ID. Parse and a small IsRecord predicate both call it. The difference between the two callers is what happens on failure: Parse has to report which field was bad, while detection must stay silent. I let the helper hand back the name and value of the offending field, and Parse passes them to Issues.AddIssue. The names remain "DateTime", "EndTime" and "Session ID", the order of checking is the same, and the value reported is the same field text, so the issues a user reads do not change.

The tempting shortcut is to have Detect call Parse on the first few lines. I decide against it. Parse writes into this.current, which may not be set up when Detect runs, and it adds an issue for every line it dislikes. A file that simply belongs to another format would then leave complaints behind from a format that never loaded it. Detection needs a question with no side effects, and that is what IsRecord is for.

Separating reading from storing also settles an awkward point in Parse. At present it assigns as it goes: a line with a good start and a bad end has already overwritten current.DateTime by the time the issue is raised, and a line with a bad session ID has replaced DateTime, EndTime and Type as well. The record is then a mixture of two lines. Callers probably ignore Current after a rejected line, but nothing in these lines enforces that. Once the checks run first, a rejected line changes nothing and an accepted one is stored as before. Duration is still worked out after both times are in place, as the comment with the 10:00:00 and 10:00:05 example describes.

How many lines to look at is a judgement call. One is too few, as the truncated case shows, and reading the whole file would make detection slow on large logs of other formats. Ten from the top is enough to get past a stray line or two and keeps the cost fixed. I count every line, blank ones included, so a file consisting of nothing but newlines cannot turn detection into a full read.

One matching line is sufficient; I do not ask for a majority. Fourteen fields with two dates and an integer in the right places is a demanding pattern, and an unrelated file is unlikely to hit it by accident. Asking for more would penalise short logs, where a single record may be all there is. The opening quote stays as a precondition, since it is the one thing detection insists on today. It is also a cheap way to dismiss most foreign lines before any splitting is done.

There is a consequence I accept on purpose. A file that is claimed today because it starts with a quote, but which has no acceptable record in its first ten lines, is no longer claimed. If a real log had ten damaged lines in front of good ones, it would now be missed. That seems a fair price, because the present answer for such a file rests on one character. An empty file gives false both before and after, since ReadLine returns null at once.

Two assumptions about code elsewhere need a check. The first is that TryDateTime gives the same answer during detection as during parsing; if it depends on something prepared when the log is opened, detection could be stricter than intended. The second is that LoaderSupport.ExtractQuotes copes with arbitrary quoted text, such as a line with an unbalanced quote. Detect has a catch around the whole read, so an exception would probably not escape, but it would end the scan early instead of moving on to the next line.

No public or protected signature changes. The helpers and the two constants are private, and Detect and Parse keep their shapes. The fourteen that stood as a literal in both the comparison and the reported count becomes RecordFieldCount, because detection now compares against it too. I leave the optional fields alone: they never cause a rejection in the lines I touch, so they have no say in whether a line is a record.

Tests should pin down detection with a quoted three-column file, a valid log, a valid log behind a blank or truncated first line, an empty file, and a file whose first good record sits on line ten versus line eleven, which marks the boundary between true and false. They should also assert that a mismatch leaves Issues empty. For parsing, one test per bad key field should check the reported name and value. Another should parse a good line followed by one with a bad session ID, and confirm that DateTime, EndTime and Type still hold the values of the good line.

@@ -14,6 +14,12 @@
 	[FormatSchema(typeof(MDaemonStatSchema))]
 	public class MDaemonStatsFormat : TextFormat
 	{
+		// Every record holds exactly this many comma-separated, quote-aware fields.
+		private const int RecordFieldCount = 14;
+
+		// Detection looks at no more than this many lines from the top of the file.
+		private const int DetectLineLimit = 10;
+
 		MDaemonStatSchema current = null;
 
 		/// <summary>
@@ -55,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether this class can correctly parse the log file.
+		/// Determines whether this class can correctly parse the log file, which is the
+		/// case when one of its first lines is a record that parsing would accept.
 		/// </summary>
 		/// <returns>True if the log file matches this format.</returns>
 		public override bool Detect()
@@ -64,11 +71,14 @@
 			{
 				using (StreamReader sr = new StreamReader(this.GetStream()))
 				{
-					string s = sr.ReadLine();
-					if (s == null)
-						return false;
-					if (s.StartsWith(@"""", StringComparison.Ordinal))
-						return true;
+					for (int i = 0; i < DetectLineLimit; i++)
+					{
+						string s = sr.ReadLine();
+						if (s == null)
+							return false;
+						if (this.IsRecord(s))
+							return true;
+					}
 					return false;
 				}
 			}
@@ -80,6 +90,27 @@
 		}
 
 		/// <summary>
+		/// Determines whether a line is a well-formed record, without touching the current
+		/// record or raising an issue.
+		/// </summary>
+		/// <param name="line">The log line.</param>
+		/// <returns>True if the line would be accepted by parsing.</returns>
+		private bool IsRecord(string line)
+		{
+			if (!line.StartsWith(@"""", StringComparison.Ordinal))
+				return false;
+
+			string[] fields = LoaderSupport.ExtractQuotes(line, ",");
+			if (fields.Length != RecordFieldCount)
+				return false;
+
+			DateTime start, end;
+			long id;
+			string badName, badValue;
+			return this.TryReadKeyFields(fields, out start, out end, out id, out badName, out badValue);
+		}
+
+		/// <summary>
 		/// Applies customised parsing to the supplied log line.
 		/// </summary>
 		/// <param name="line">The log line.</param>
@@ -92,16 +123,18 @@
 
 			// Exactly 14 comma-separated, quote-aware fields are required; any other count is
 			// recorded as an issue.
-			if (fields.Length != 14)
-				return this.Issues.AddFieldCountIssue(14, fields.Length, line);
-
-			DateTime dt;
-			if (!TryDateTime(fields[0], out dt))
-				return this.Issues.AddIssue("DateTime", fields[0], line);
-			this.current.DateTime = dt;
-			if (!TryDateTime(fields[1], out dt))
-				return this.Issues.AddIssue("EndTime", fields[1], line);
-			this.current.EndTime = dt;
+			if (fields.Length != RecordFieldCount)
+				return this.Issues.AddFieldCountIssue(RecordFieldCount, fields.Length, line);
+
+			// Nothing is stored until all key fields are readable, so that a rejected line
+			// leaves the current record as it was.
+			DateTime start, end;
+			long id;
+			string badName, badValue;
+			if (!this.TryReadKeyFields(fields, out start, out end, out id, out badName, out badValue))
+				return this.Issues.AddIssue(badName, badValue, line);
+			this.current.DateTime = start;
+			this.current.EndTime = end;
 
 			// For example, a start of 10:00:00 and an end of 10:00:05 give a Duration of 5
 			// seconds.
@@ -109,9 +142,6 @@
 
 			this.current.Type = fields[2];
 
-			long id;
-			if (!long.TryParse(fields[3], out id))
-				return this.Issues.AddIssue("Session ID", fields[3], line);
 			this.current.Id = id;
 
 
@@ -144,5 +174,37 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the fields that must be valid for a line to count as a record. On failure
+		/// badName and badValue describe the first field that could not be read.
+		/// </summary>
+		/// <returns>True if all key fields are readable.</returns>
+		private bool TryReadKeyFields(string[] fields, out DateTime start, out DateTime end,
+			out long id, out string badName, out string badValue)
+		{
+			end = DateTime.MinValue;
+			id = 0;
+
+			badName = "DateTime";
+			badValue = fields[0];
+			if (!TryDateTime(badValue, out start))
+				return false;
+
+			badName = "EndTime";
+			badValue = fields[1];
+			if (!TryDateTime(badValue, out end))
+				return false;
+
+			badName = "Session ID";
+			badValue = fields[3];
+			if (!long.TryParse(badValue, out id))
+				return false;
+
+			badName = null;
+			badValue = null;
+
+			return true;
+		}
 	}
 }
